The connected-accounts screen uses three record-type codes (0 credit, 1 debit, 2 both), and what each code means is spelled out by hand in several places. Two click handlers each map their own "all / debit / credit" labels to a code, and three routines each rebuild the "Alacak / Borç / Borç-Alacak" wording of the panel titles with their own if-else chains. The copies could drift apart, and a new type or a wording fix would need the same change everywhere. The meaning of each code should be defined once. Every title and every click should behave exactly as it does today.

The control works with an integer record type throughout. Two is debit and credit together, one is debit only, and zero is credit only. Lbl_Yev_Borç_Click starts with Tip at -1. It compares the sender label against Lbl_Yev_Tüm, Lbl_Yev_Borç and Lbl_Yev_Alacak to pick 2, 1 or 0. Lbl_Bağ_Borç_Click makes the same three comparisons against Lbl_Bağ_Tüm, Lbl_Bağ_Borç and Lbl_Bağ_Alacak. There it calls BağlantiliHesaplar with 2, 1 or 0 directly, and it calls nothing if no label matches.

The reverse direction, code to text, is repeated as well. Lbl_Yev_Borç_Click appends "(Alacak Kayıtları: ", "(Borç Kayıtları: " or "(Borç-Alacak Kayıtları: ". BağlantiliHesaplar appends a bare "Alacak", "Borç" or "Borç-Alacak". BağlantiliYevmiyeler has the chain twice: once for AnaTip and once for Tip, each time with " Kayıtları" after the word. That makes four hand-written three-way chains for one idea. This file has no single place that says what the codes mean.

I want two small private helpers placed just before Lbl_Yev_Borç_Click. EtiketTipi takes the sender label and the three labels of one group, and returns 2, 1, 0, or -1 when none match. TipYazisi takes a code with an optional prefix and suffix. For the three known codes it returns the prefix, the word and the suffix; for anything else it returns an empty string. The prefix and suffix cover all the wordings in use: "(" and " Kayıtları: " for the journal title, nothing for the connected-accounts title, and " Kayıtları" for the linked-journal title. I use optional parameters because the file already does so with RakamlarDahil and BağliHs.

I also considered a shared list of the three word forms that each caller indexes by Tip. That breaks the current behaviour for an unknown code. Today an unmatched Tip adds nothing to the title, not even the opening parenthesis, while an index lookup would throw. Putting the prefix inside the helper, and returning nothing when the code is unknown, keeps that exact behaviour. Lbl_Yev_Borç_Click with Tip -1 still gets only the head and the count suffix. A helper that also took the AnaTip inversion of BağlantiliYevmiyeler would be tempting, but only that one method uses it, so it stays where it is.

For the clicks, Lbl_Yev_Borç_Click simply assigns the helper's result to Tip, since it already started from -1. Lbl_Bağ_Borç_Click calls BağlantiliHesaplar only when the result is greater than -1. This keeps today's rule that an unmatched label does nothing. The helper still calls Equals on the cast label, so a sender that is not a Label fails the same way it does now. Both handlers are probably wired only to their three labels in the designer, so this case should not arise in practice.

Here is one example. In BağlantiliYevmiyeler with Tip 1, AnaTip becomes 0. The title today is AnaHsBaşlik, then "Alacak Kayıtları", then " ile ", then Kim, then "Borç Kayıtları". With the helpers, TipYazisi(0, "", " Kayıtları") and TipYazisi(1, "", " Kayıtları") give the same two pieces, so for main account 100 and linked account 320 the title is still "100 Hesap Alacak Kayıtları ile 320 Hesabın Borç Kayıtları" plus the count. A second example is the journal "all" label. EtiketTipi returns 2, and TipYazisi(2, "(", " Kayıtları: ") gives "(Borç-Alacak Kayıtları: ", exactly as the old third branch did.

Nothing outside these methods changes. The public Göster method and the constructor, which other parts of the program call, are untouched. The helpers are private, so no external name is affected. No stored data or grid layout depends on the title text, and the text stays byte-for-byte the same anyway.

A test should create the control and check the title for every code in each of the three title builders. That means codes 0, 1 and 2 in BağlantiliHesaplar, the journal handler, and the linked-journal method, including the inverted AnaTip pairs. It should also check that an unmatched code adds nothing to the title. For the clicks, the test should confirm that each of the six labels leads to its expected code, and that a foreign label leaves BağlantiliHesaplar uncalled.

@@ -291,18 +291,27 @@
         return Bas;
     }
 
+    private int EtiketTipi(Label L, Label Tüm, Label Borç, Label Alacak)
+    {
+        if (L.Equals(Tüm)) return 2;
+        if (L.Equals(Borç)) return 1;
+        if (L.Equals(Alacak)) return 0;
+        return -1;
+    }
+
+    private string TipYazisi(int Tip, string Ön = "", string Son = "")
+    {
+        if (Tip == 0) return Ön + "Alacak" + Son;
+        if (Tip == 1) return Ön + "Borç" + Son;
+        if (Tip == 2) return Ön + "Borç-Alacak" + Son;
+        return "";
+    }
+
     private void Lbl_Yev_Borç_Click(object sender, EventArgs e)
     {
         YevmiyeGösterimiOrtakIşlemler("Başla");
 
-        int Tip = -1;
-
-        Label L = sender as Label;
-        if (L.Equals(Lbl_Yev_Tüm)) Tip = 2;
-
-        else if (L.Equals(Lbl_Yev_Borç)) Tip = 1;
-
-        else if (L.Equals(Lbl_Yev_Alacak)) Tip = 0;
+        int Tip = EtiketTipi(sender as Label, Lbl_Yev_Tüm, Lbl_Yev_Borç, Lbl_Yev_Alacak);
 
         for (int t = 0; t < Ex_Combo.SeçilenListe.Count; t++)
         {
@@ -313,9 +322,7 @@
         YevmiyeGösterimiOrtakIşlemler("Bitir");
 
         string Baslik = AnaHsBaşlik();
-        if (Tip == 0) Baslik += "(Alacak Kayıtları: ";
-        else if (Tip == 1) Baslik += "(Borç Kayıtları: ";
-        else if (Tip == 2) Baslik += "(Borç-Alacak Kayıtları: ";
+        Baslik += TipYazisi(Tip, "(", " Kayıtları: ");
 
         Baslik += Genel.RakamYaz(YKayit != null ? YKayit.Length : 0, false, false) + ")";
 
@@ -385,10 +392,8 @@
     {
         AraEkranlariKapat(false);
 
-        Label L = sender as Label;
-        if (L.Equals(Lbl_Bağ_Tüm)) BağlantiliHesaplar(2);
-        else if (L.Equals(Lbl_Bağ_Borç)) BağlantiliHesaplar(1);
-        else if (L.Equals(Lbl_Bağ_Alacak)) BağlantiliHesaplar(0);
+        int Tip = EtiketTipi(sender as Label, Lbl_Bağ_Tüm, Lbl_Bağ_Borç, Lbl_Bağ_Alacak);
+        if (Tip > -1) BağlantiliHesaplar(Tip);
 
     }
 
@@ -499,9 +504,7 @@
         }
 
         string Baslik = AnaHsBaşlik();
-        if (Tip == 0) Baslik += "Alacak";
-        else if (Tip == 1) Baslik += "Borç";
-        else if (Tip == 2) Baslik += "Borç-Alacak";
+        Baslik += TipYazisi(Tip);
 
         Baslik += " Kaydı Bağlantılı Hesaplar (" + Genel.RakamYaz(Sut + 1, false, false) + ")";
         Lbl_Bağlantili.Text = Baslik;
@@ -659,15 +662,11 @@
         YevmiyeGösterimiOrtakIşlemler("Bitir");
 
         string Baslik = AnaHsBaşlik();
-        if (AnaTip == 0) Baslik += "Alacak Kayıtları";
-        else if (AnaTip == 1) Baslik += "Borç Kayıtları";
-        else if (AnaTip == 2) Baslik += "Borç-Alacak Kayıtları";
+        Baslik += TipYazisi(AnaTip, "", " Kayıtları");
 
         Baslik += " ile " + Kim;
 
-        if (Tip == 0) Baslik += "Alacak Kayıtları";
-        else if (Tip == 1) Baslik += "Borç Kayıtları";
-        else if (Tip == 2) Baslik += "Borç-Alacak Kayıtları";
+        Baslik += TipYazisi(Tip, "", " Kayıtları");
 
         if (YKayit != null) Baslik += "(" + Genel.RakamYaz(YKayit.Length, false, false) + ")";
         Lbl_Yev_Başlik.Text = Baslik;
